The two conversions between SubjectDrug and SubjectDrugModel each spell out the same routine of creating an empty target, having it filled by reference and then using it. That ceremony hides the little that is specific to each direction. Reduce it to one step in both, with identical results for callers. The other conversions can stay as they are.

In both directions the code declares an empty target, passes it by ref to To, and only then uses it. ToSubjectDrug does nothing beyond that, so three statements and a local named drug stand for one idea. ToSubjectDrugModel opens with the same pair before it reaches its check on drug.Drug. The cause is that To works only on a ref argument, so a caller must have a variable before it can have a result.

I want a second form of To that takes the target by value, runs the ref form and returns the target. A variant that constructs the target itself through a new() constraint is tempting, but its target type could not be inferred from the argument, so each call would need both type arguments. Passing new SubjectDrug() keeps inference working and leaves construction visible at the call. Overloading on ref versus by value is legal C#, and calls that write ref still bind to the existing form.

One detail matters: the comment beside ExtentionBase.To notes that it could replace the instance and not just fill it. The new form therefore has to return its own parameter after the ref call, so a replaced instance reaches the caller as it does today. The order inside ToSubjectDrugModel also has to hold: the general copy comes first, and the drug.Drug check follows on the filled model.

For a SubjectDrug whose Drug is null, the present lines fill a new SubjectDrugModel, skip the if block, and leave IsPsychotropic and Name as To left them; the new line gives the same model. For a SubjectDrugModel named "Aspirin", ToSubjectDrug today returns a new SubjectDrug holding only what the shared copy puts there, and it still will, with no extra step for Name. A test should pin the null Drug case and check that each call returns a separate target; the exact members copied depend on ExtentionBase.To and still have to be checked there.

@@ -218,8 +218,7 @@
         {
             // A fresh model is filled first, so the psychotropic flag and name below are applied
             // after the general copy.
-            var drugModel = new SubjectDrugModel();
-            To(drug, ref drugModel);
+            var drugModel = To(drug, new SubjectDrugModel());
             // With no referenced Drug, IsPsychotropic and Name keep what To left on the new model,
             // so no category lookup happens.
             if (drug.Drug != null)
@@ -253,11 +252,9 @@
         /// <returns>SubjectDrug</returns>
         public static SubjectDrug ToSubjectDrug(this SubjectDrugModel drugModel)
         {
-            var drug = new SubjectDrug();
             // Only the shared copy is done here. IsPsychotropic and Name are not read back into the
             // entity by this method.
-            To(drugModel, ref drug);
-            return drug;
+            return To(drugModel, new SubjectDrug());
         }
 
         #endregion
@@ -275,6 +272,17 @@
             ExtentionBase.To(from, ref to);
         }
 
+        /// <summary>
+        /// Fills the given target through the ref overload and returns it, so that a conversion can
+        /// create and fill its target in one step.
+        /// </summary>
+        private static T To<TF, T>(TF from, T to)
+        {
+            // Returned after the ref call, so a replaced instance reaches the caller as well.
+            To(from, ref to);
+            return to;
+        }
+
         #endregion
     }
 }
